The alchemy animation manager repeats the same component plumbing in many places. Every time a sprite's transparency changes, the code fetches the SpriteRenderer and builds a full white Color by hand. This happens in the reset and in each fade step. Resetting a particle effect likewise repeats the Clear-then-Stop pair for the particle list and for the after-effect. The fades are hard to read past the boilerplate, and it is easy to forget the white tint or the clear-before-stop order when another fading object or effect is added. Factor out the repetition. Timing, colours, order of calls and every public member must stay exactly as they are.

Two small patterns repeat through this class. The first is the sprite tint. `Init` sets `ExplodeFlash` and `MonsterBox_0` back to opaque with `GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 1f)`. `FixedUpdate` then has three fade windows, two for the flash and one for the first monster box. Each of them writes a new white `Color` whose only varying part is the alpha expression. The second pattern is the particle reset. `Init` calls `GetComponent<ParticleSystem> ().Clear ()` followed by `.Stop ()` on every entry of `Particles`, and then repeats the same two calls on `AfterEffect`.

In every one of these tint sites the red, green and blue channels are always 1, so the only information on each line is which object and what alpha. The three fade blocks in `FixedUpdate` are where the real timing logic lives: the window bounds and the slope of each fade. That logic currently sits inside long lines of `GetComponent` and `new Color` noise. A helper that takes the object and the alpha and applies the white tint makes each fade line read as just its formula. The two resets in `Init` shrink in the same way.

For the particles, a helper that clears and then stops one object's `ParticleSystem` covers both the loop body and the after-effect. I keep Clear before Stop, because that is the order the present lines use. Stopping first would leave the existing particles alive until the clear, and swapping the order buys nothing. The `SetActive` calls stay at the call sites. The loop deactivates each particle object, while the after-effect is set to `IsSuccess`. These differ and belong to `Init`'s own decisions, not to the reset.

I considered a more ambitious helper that takes a window start, an end, a starting alpha and a slope, so each fade becomes one call with numbers. The three fades do not share a shape, though. The flash windows are open at the bottom and closed at the top. The monster box fade also carries the one-shot sound latch inside its window. Squeezing all of that into one parameter list would hide the bounds that a reader needs to compare against the comments. The plain alpha setter removes the duplication without obscuring the timing.

The alpha helper must not clamp. The second flash fade computes `0.68f - 0.02f * (f-500f)`, and its window runs to f = 540. Past roughly f = 534 the value goes slightly negative, and the present code writes that negative alpha straight into the Color. Clamping would be a behaviour change, however harmless it looks, so the helper passes the value through untouched. It also keeps using `.material`, not `sharedMaterial`, so each renderer still gets its own material instance exactly as now.

Some example values give the same results under both forms. At f = 460 the first flash fade gives alpha 1 − 0.004 × 40 = 0.84, written as (1, 1, 1, 0.84). At f = 530 the second flash fade gives 0.68 − 0.02 × 30 = 0.08. In the same step the monster box fade gives 1 − 0.02 × 20 = 0.6. With the helpers, the same expressions are passed as the alpha argument and the same colours reach the same materials. The reset in `Init` still yields (1, 1, 1, 1) on both sprites.

No public name changes. `MonsterSprites`, `ItemSpriteList`, `IsSuccess`, `Init` and `AnimationStart` keep their signatures. The practice controller fills the sprite list and flags before the animation runs, and it keeps working unchanged. Both helpers are private and static, and they take a `GameObject`, matching how the fields are declared. The existing comment about the after-effect being cleared and stopped either way stays true.

A test should pin down the outcomes. After `Init`, the flash and the first monster box must have a material colour of exactly (1, 1, 1, 1). Every particle in `Particles` must be inactive and have zero live particles. The after-effect's active state must match `IsSuccess`. A test could also drive the fade formulas at f = 460 and f = 530 and check the alphas above, including that a value past f = 534 is still written unclamped.

@@ -56,7 +56,7 @@
 		MonsterBox_1.SetActive (false);
 		ExplodeFlash.SetActive (false);
 		ExplodeFlash.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
-		ExplodeFlash.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 1f);
+		SetSpriteAlpha (ExplodeFlash, 1f);
 
 		// Each item sprite needs an object at the same index in ItemObjList. Objects past
 		// ItemSpriteList.Count keep whatever active state they already had.
@@ -68,18 +68,16 @@
 
 		foreach (GameObject p in Particles) {
 			p.SetActive (false);
-			p.GetComponent<ParticleSystem> ().Clear ();
-			p.GetComponent<ParticleSystem> ().Stop ();
+			ResetParticleSystem (p);
 		}
 
 		// The after-effect is visible only on success, but it is cleared and stopped either way.
 		// AnimationStart plays it later.
 		AfterEffect.SetActive (IsSuccess);
-		AfterEffect.GetComponent<ParticleSystem>().Clear ();
-		AfterEffect.GetComponent<ParticleSystem>().Stop ();
+		ResetParticleSystem (AfterEffect);
 
 		MonsterBox_0.GetComponent<SpriteRenderer> ().sprite = MonsterSprites [0];
-		MonsterBox_0.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 1f);
+		SetSpriteAlpha (MonsterBox_0, 1f);
 		MonsterBox_1.GetComponent<SpriteRenderer> ().sprite = MonsterSprites [1];
 
 	}
@@ -154,17 +152,17 @@
 
 		if (420f < f && f <= 500f) {
 			// First flash fade: alpha goes from 1 at f = 420 down to 0.68 at f = 500.
-			ExplodeFlash.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 1f - 0.004f * (f-420f));
+			SetSpriteAlpha (ExplodeFlash, 1f - 0.004f * (f-420f));
 		}
 
 		if (500f < f && f <= 540f) {
 			// A faster second fade continues from 0.68 and reaches zero near f = 534.
-			ExplodeFlash.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 0.68f - 0.02f * (f-500f));
+			SetSpriteAlpha (ExplodeFlash, 0.68f - 0.02f * (f-500f));
 		}
 
 		if (510f < f && f <= 560f) {
 			// The first monster box fades from alpha 1 at f = 510 to 0 at f = 560.
-			MonsterBox_0.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, 1f - 0.02f * (f-510f));
+			SetSpriteAlpha (MonsterBox_0, 1f - 0.02f * (f-510f));
 			if(playSE == false){
 				if (IsSuccess) {
 					SingletonMonoBehaviour<SoundManager>.Instance.StopBGM();
@@ -190,6 +188,26 @@
 			state = STATE_COMPLETE;
 		}
 
+	}
+
+	/// <summary>
+	/// Tints the object's sprite material white with the given alpha. The alpha is not clamped,
+	/// so values outside 0..1 are written as they are.
+	/// </summary>
+	private static void SetSpriteAlpha(GameObject obj, float alpha)
+	{
+		obj.GetComponent<SpriteRenderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// Clears the object's particles and then stops its ParticleSystem. The active state is left
+	/// to the caller.
+	/// </summary>
+	private static void ResetParticleSystem(GameObject obj)
+	{
+		ParticleSystem ps = obj.GetComponent<ParticleSystem> ();
+		ps.Clear ();
+		ps.Stop ();
 	}
 
 	/// <summary>
